When a login attempt fails partway, for example while the languages, the startup data or the guild are being fetched, the player goes back to the main view but the loading state of that attempt survives. The next attempt starts with a partly filled progress bar, which can be full long before the work is done. A Facebook attempt can also sit under the footer text of the step that failed earlier. Every attempt should start from an empty bar, and a failed one should stop the footer animation. The footer should show the logging-in text from the moment Facebook login starts.

The loading screen is driven by two pieces of state that outlive a single attempt: progressFill.fillAmount and LoginStatus. The bar is moved by addition, one numberOfRequests-th at a time, and numberOfRequests is 4. The status is a phase number that Update reads to choose the footer text, and any value of 0 or below stops the animation. Both are right only if something puts them back when an attempt ends badly, and most of the failure branches do not.

The error branches in OnStaticDataRequest, OnLanguagesRequest and OnGuildRequest all do the same three things: hide loadingScreen, show mainView and open the error dialog with the reply's text. None of them touches the bar or the status. OnStaticDataRequest is the clearest case, because it sets LoginStatus to 3 on its first line and then returns from the error branch with the 3 still in place. The error branch of OnLoginRequest has the same gap.

The end of OnLoginRequest is half right. A reply with status "0", or with no usable status, sets LoginStatus to 0 and swaps the screens, but it leaves the bar alone. That matters when the bar already holds something from an earlier failure, because a rejected password then passes the leftover on to the attempt after it. So even the branch that thinks about resetting resets only one of the two values.

A concrete run shows the effect. The login reply succeeds, the bar goes from 0 to 0.25 and LoginStatus becomes 4. The language reply then carries an "error" key. Under the present lines the player sees the dialog over the main view, with the bar still at 0.25 and the status still 4. On a second try the successful login reply adds another quarter and the bar reads 0.5, the language reply takes it to 0.75, and a player with a guild sees a full bar while the guild request is still pending. With the new lines the failure leaves the bar at 0 and the status at 0, so the second try reads 0.25, 0.5 and 0.75 at the same points.

A failure in the guild step is worse. The bar stands at 0.75 and is kept, so on the next try the login reply alone brings it to 1. Image clamps fillAmount to the range 0 to 1, so nothing breaks numerically; the later additions simply have no visible effect. The bar claims the work is finished when only one request of the new attempt has been answered. After the change that same login reply gives 0.25.

The Facebook route shows the other half of the problem. FBLogin swaps the screens and calls FB.Init, and it sets no status. If the previous attempt stopped at phase 4, the footer keeps announcing the language step while the player is really waiting for Facebook. If the status is 0, the footer does not animate at all during that wait. Phase 1 already means logging in, so FBLogin should enter it as soon as the loading screen goes up.

Once FBLogin sets a phase, the three Facebook failure branches have to clear it. Today they show the login_facebookInit_failed text and swap the screens by hand, and that would leave a 1 behind in exactly the way I am trying to remove. So they belong to this work: FacebookInitCallback, FacebookLogCallback and GetFBDataDone need the same way out as the request callbacks.

I want one method that ends an attempt and one that ends it with a message. StopLoading sets LoginStatus and DotsTime to 0, empties the bar and swaps the two screens. FailLogin calls it and then opens the dialog. The split exists because OnLoginRequest has one path with nothing to tell the player: a reply without a usable status returns to the main view silently today, and it should go on doing that. Inventing a text for that case would be a different change.

An alternative is to replace the additions with fixed positions, so that the login reply always sets a quarter and the language reply a half. That would cure the overshoot, but the loading screen would still open with the old fill until the first reply arrived, and the stale phase would remain. Another is to reset at the start of each attempt instead of at its end. That needs every entry point to remember it, and the state would still be wrong while the main view is up, with the footer being rewritten for a failed attempt. Ending an attempt properly covers both values in one place.

The order inside FBLogin matters. I set LoginStatus before calling FB.Init, because a callback that runs straight away may already end in FailLogin. If the assignment came after the call, it would overwrite the 0 with a 1 and bring back the stale phase in the failure case. Setting it first is safe whether the callback comes at once or many frames later.

The order of dialog and screen swap changes slightly in a few branches. The Facebook branches and the status "0" branch open the dialog first and swap the screens afterwards, while the other error branches do it the other way round. FailLogin always swaps first. Both happen within one call, so the player should see no difference, and the dialog probably does not depend on which of the two views is active. The texts stay what they are: errorText in OnLoginRequest is the same string that the branch reads from dict["error"] a second time.

Some things I leave alone on purpose. The success lines that add to the bar stay as they are, since they are correct once the start value is 0. The stored credentials and tokens are not part of the loading state, so ending an attempt should not erase them. Resetting DotsTime is a small extra with the same motive: the next attempt begins its dots cycle from the start, not from the moment where the old one stopped.

For callers nothing changes in shape. FBLogin stays public with no parameters, and the tests that invoke it, OnLoginBtnClick and the register and reset handlers by name keep working, because the new methods are private and no signature moves. What someone can notice is the intended difference: the bar after a failure, the footer that stops, and the logging-in text during the Facebook wait. The comments on numberOfRequests and LoginStatus should say that a return to the main view resets both.

A test should make the language request fail after a good login, check that the main view is back with the dialog, then log in again and check that the fill is 0.25 after the login reply rather than 0.5. The same check after a failed startup or guild reply covers the other two callbacks. A rejected login with status "0" should leave the bar at 0. For Facebook, one case should check that the status is 1 while waiting, and another that a failed initialisation puts it back to 0 even when the callback fires inside FB.Init. Finally, a reply without a status should still return to the main view and open no dialog.

@@ -52,13 +52,14 @@
 
     /// <summary>
     /// Count of progress steps. Each completed request adds 1/4 to progressFill, so login,
-    /// languages and startup bring the bar to 0.75 before the final step sets it to 1.
+    /// languages and startup bring the bar to 0.75 before the final step sets it to 1. The bar is
+    /// emptied when an attempt fails and returns to the main view, so the next one climbs from 0.
     /// </summary>
     private int numberOfRequests = 4;
     /// <summary>
     /// Phase read by Update: 1 logging in, 2 and 3 startup data, 4 and 5 languages, 6 loading the
     /// scene, 7 registering or creating a guest account, 8 guild data. Any value of 0 or below
-    /// stops the footer animation.
+    /// stops the footer animation, and a failure that returns to the main view sets it back to 0.
     /// </summary>
     private int LoginStatus = 0;
     /// <summary>
@@ -242,9 +243,7 @@
             FB.LogInWithReadPermissions(perms, FacebookLogCallback);
         } else { 
             Debug.Log("FB didn't initialize");
-            GuiManager.gui.ShowErrorDialogWindow(Translations.Translate("login_facebookInit_failed"));
-            mainView.SetActive(true);
-            loadingScreen.SetActive(false);
+            FailLogin(Translations.Translate("login_facebookInit_failed"));
         }
     }
     
@@ -262,6 +261,9 @@
     public void FBLogin() {
         mainView.SetActive(false);
         loadingScreen.SetActive(true);
+        // Set before FB.Init, because a callback that runs at once may already end the attempt and
+        // put the status back to 0.
+        LoginStatus = 1;
         FB.Init(FacebookInitCallback, FacebookOnHideUnity);
     }
 
@@ -271,9 +273,7 @@
             FB.API("me?fields=id,email,first_name", HttpMethod.GET, GetFBDataDone);
         } else {
             Debug.Log("Failed to log with FB");
-            GuiManager.gui.ShowErrorDialogWindow(Translations.Translate("login_facebookInit_failed"));
-            mainView.SetActive(true);
-            loadingScreen.SetActive(false);
+            FailLogin(Translations.Translate("login_facebookInit_failed"));
         }
     }
 
@@ -287,9 +287,7 @@
             string email = dict.ContainsKey("email") && dict["email"] != null ? dict["email"].ToString() : string.Empty;
             LogWithFacebook(id, name, email);
         } else {
-            GuiManager.gui.ShowErrorDialogWindow(Translations.Translate("login_facebookInit_failed"));
-            mainView.SetActive(true);
-            loadingScreen.SetActive(false);
+            FailLogin(Translations.Translate("login_facebookInit_failed"));
         }
     }
 
@@ -344,9 +342,7 @@
                     return;
                 }
             } else {
-                loadingScreen.SetActive(false);
-                mainView.SetActive(true);
-                GuiManager.gui.ShowErrorDialogWindow(dict["error"].ToString());
+                FailLogin(errorText);
                 return;
             }
         }
@@ -382,32 +378,50 @@
             progressFill.fillAmount += 1f / numberOfRequests;
             LoginStatus = 4;
         } else if (dict.ContainsKey("status") && dict["status"].ToString() == "0") {
-                GuiManager.gui.ShowErrorDialogWindow(dict["message"].ToString());
-                LoginStatus = 0;
-        } else{
-            LoginStatus = 0;
-        }
-        // Only failures reset the screens. A success keeps the loading screen up for the following
-        // requests.
-        if (LoginStatus == 0) {
-            loadingScreen.SetActive(false);
-            mainView.SetActive(true);
+            // Only failures reset the screens. A success keeps the loading screen up for the
+            // following requests.
+            FailLogin(dict["message"].ToString());
+        } else {
+            // No usable status and no text to show, so the player just gets the main view back.
+            StopLoading();
         }
         
+    }
+
+    /// <summary>
+    /// Ends the attempt in progress and gives the player the main view back. The status goes to 0
+    /// so Update leaves the footer alone. The bar is emptied because the callbacks add to whatever
+    /// it holds, and the next attempt would otherwise start where this one stopped. Stored
+    /// credentials and tokens are not touched.
+    /// </summary>
+    void StopLoading() {
+        LoginStatus = 0;
+        DotsTime = 0f;
+        progressFill.fillAmount = 0f;
+        loadingScreen.SetActive(false);
+        mainView.SetActive(true);
+    }
+
+    /// <summary>
+    /// Failure exit shared by the Facebook steps and the request callbacks. It resets the loading
+    /// state first and then opens the error dialog over the main view.
+    /// </summary>
+    void FailLogin(string message) {
+        StopLoading();
+        GuiManager.gui.ShowErrorDialogWindow(message);
     }
 
     /// <summary>
     /// Parses the startup data into StaticData. A player with a nonzero guildId gets the guild
     /// fetched first (bar to 0.75). Otherwise the bar jumps to 1 and the Village scene loads.
-    /// SceneLoadingTime records the real time when loading starts.
+    /// SceneLoadingTime records the real time when loading starts. An error ends the attempt and
+    /// clears the phase set on entry.
     /// </summary>
     void OnStaticDataRequest(string response) {
         LoginStatus = 3;
         Dictionary<string, object> dict = Json.Deserialize(response) as Dictionary<string, object>;
         if (dict.ContainsKey("error")) {
-            loadingScreen.SetActive(false);
-            mainView.SetActive(true);
-            GuiManager.gui.ShowErrorDialogWindow(dict["error"].ToString());
+            FailLogin(dict["error"].ToString());
             return;
         }
 
@@ -429,14 +443,12 @@
 
     /// <summary>
     /// Merges the language reply into Translations and then requests startup data, moving the bar
-    /// from 0.25 to 0.5.
+    /// from 0.25 to 0.5. An error ends the attempt and empties the bar.
     /// </summary>
     void OnLanguagesRequest(string response) {
         Dictionary<string, object> dict = Json.Deserialize(response) as Dictionary<string, object>;
         if (dict.ContainsKey("error")) {
-            loadingScreen.SetActive(false);
-            mainView.SetActive(true);
-            GuiManager.gui.ShowErrorDialogWindow(dict["error"].ToString());
+            FailLogin(dict["error"].ToString());
             return;
         }
         LoginStatus = 5;
@@ -448,14 +460,13 @@
 
     /// <summary>
     /// Last step of the chain. It stores the parsed guild in StaticData.MyGuild, fills the bar and
-    /// loads the Village scene.
+    /// loads the Village scene. An error ends the attempt and empties the bar, which stands at
+    /// 0.75 by then.
     /// </summary>
     void OnGuildRequest(string response) {
         Dictionary<string, object> dict = Json.Deserialize(response) as Dictionary<string, object>;
         if (dict.ContainsKey("error")) {
-            loadingScreen.SetActive(false);
-            mainView.SetActive(true);
-            GuiManager.gui.ShowErrorDialogWindow(dict["error"].ToString());
+            FailLogin(dict["error"].ToString());
             return;
         }
 
